On platforms without a hardware transport, trying to connect to a serial device just comes back as failed, with no reason given. Anyone listening for serial errors should be told that the transport is unavailable here, so that it isn't mistaken for a cabling or baud rate problem.

ConnectAsync here is a bare Task.FromResult(false). The class already holds a sentence that explains the situation, "Hardware transport is not yet implemented on this platform.", but its summary ties that text to the exception for an attempted command. ErrorOccurred, the event meant for reporting trouble, is only discarded inside SelectDevice to quiet CS0067. A refused connection therefore looks exactly like an ordinary failure, and the user probably goes off to check a cable or try another speed.

I want ConnectAsync to raise ErrorOccurred with the existing Unavailable text and then return false as it does now. Throwing PlatformNotSupportedException from it would be louder, but callers of a method that returns a bool most likely branch on the result, and an exception would turn a clean refusal into a crash. Reusing the constant keeps one wording for both paths. I leave ConnectionStatusChanged alone, because no connection status has changed: nothing was connected before the call or after it.

Take ConnectAsync(115200) with one handler attached to ErrorOccurred. At present the handler never runs and the result is false. Afterwards the handler runs once with the sentence above, with the provider as sender, and the result is still false. With no handler attached, the null-conditional call does nothing and the caller gets the same completed false. Two attempts give two notifications, which seems right since each is a separate request. The handler runs synchronously before the task is returned, so an exception thrown by a subscriber would surface from ConnectAsync itself.

The host registers this type as a singleton for ISerialConnectionProvider, so whoever subscribes through the container hears about attempts made elsewhere in the app. Two comments stop being true and need rewording: the constant's summary, and the remark that the events exist only to satisfy the interface. The ErrorOccurred discard in SelectDevice also becomes pointless once the event is really raised, while the other three stay. A test should pin down a single notification per attempt, its text, the false result, and that connecting without subscribers is harmless.

@@ -10,7 +10,8 @@
 public sealed class NullSerialConnectionProvider : ISerialConnectionProvider
 {
     /// <summary>
-    /// Message carried by the exception when a command is attempted.
+    /// Message carried by the exception when a command is attempted, and by
+    /// <see cref="ErrorOccurred"/> when a connection is attempted.
     /// </summary>
     private const string Unavailable = "Hardware transport is not yet implemented on this platform.";
 
@@ -52,21 +53,24 @@
     public Task<List<ISerialDevice>> GetAvailableSerialDevicesAsync() =>
         Task.FromResult(new List<ISerialDevice>());
 
-    // The events exist only to satisfy the interface; the compiler warns CS0067 on
-    // a signature that cannot be changed without breaking every caller.
+    // These events are never raised and exist only to satisfy the interface; the compiler
+    // warns CS0067 on a signature that cannot be changed without breaking every caller.
     public void SelectDevice(ISerialDevice device)
     {
         _ = DataReceived;
         _ = ConnectionStatusChanged;
-        _ = ErrorOccurred;
         _ = DeviceSelected;
     }
 
     /// <summary>
-    /// Never connects, whatever the baud rate or register type.
+    /// Never connects, whatever the baud rate or register type. Each attempt raises
+    /// <see cref="ErrorOccurred"/>, so the refusal is not mistaken for a device fault.
     /// </summary>
-    public Task<bool> ConnectAsync(int baudRate = 9600, CashRegisterType? manualCashRegisterType = null) =>
-        Task.FromResult(false);
+    public Task<bool> ConnectAsync(int baudRate = 9600, CashRegisterType? manualCashRegisterType = null)
+    {
+        ErrorOccurred?.Invoke(this, Unavailable);
+        return Task.FromResult(false);
+    }
 
     public Task DisconnectAsync() => Task.CompletedTask;
 
